When an account API call fails and the response gives us no error code we recognise, the exception says only "HTTP 502" or repeats the raw code. Nothing tells support whether the body was empty, was not JSON, or had a missing or blank code, and the JSON parse failure is thrown away. Please leave a diagnostic record of the cause in each of these cases, and keep the parse failure reachable from the exception. Response content must not be dumped, since it may hold account data. Kind, error code and message must stay as they are.

FromResponse has one return for responses it cannot read a code from: a ServerError whose code and message are both the HTTP status. An empty body, an HTML page from a proxy, a JSON object without a code and one with a blank code all arrive there looking identical. The catch for JsonException has no variable and only a comment in it, so the one object that knows where parsing failed is dropped on the spot.

Those cases point at different faults. HTML suggests something in front of the service answered, while JSON without a code suggests the service itself changed its error shape. Today the only way to tell them apart is to reproduce the failure with a debugger attached.

My first thought is to carry the reason as another property on the exception. That alone does not help much, because the trial flow catches AccountException and stores just its ErrorCode as the failure code, so an extra property would probably die there. Putting the reason into the message is worse, since it alters text that may be displayed or compared. Writing a line through System.Diagnostics.Trace at the point where the cause is known reaches any configured listener whatever the catcher does, and it needs no new dependency. The factory gains a side effect, but only on its fallback paths.

I still want the parse failure attached, because whoever logs the whole exception then gets it for free. Exception accepts an inner exception only through its constructor, so I add a private constructor taking a nullable JsonException and let the public three-argument one chain to it with null. Existing calls such as the STATE_MISMATCH one in the loopback browser compile as before and still have no inner exception. Keeping the new constructor private avoids offering other code a second way to build these.

Take the body `<html>` with status 502. Under the present lines the result is ServerError with "HTTP 502" twice and a null InnerException. Under the new lines Kind, ErrorCode and Message are equal to that, InnerException is the JsonException, and a warning reads "account response HTTP 502: body is not JSON (line 0, byte 0), 6 chars". For `{"code":""}` with status 500 the result is again the plain "HTTP 500" ServerError, and the warning says "code is null or empty, 11 chars". The positions are zero-based, as JsonException reports them.

A non-empty code that FromCode has no kind for also becomes ServerError, as the header comment says. Here the code survives in ErrorCode, so less is lost, but a new server code is worth noticing. I record it as information and not as a warning, because the refresh retry logic deliberately recognises TOKEN_ROTATED by its ErrorCode, and that one is probably routine. So TOKEN_ROTATED with status 409 returns the same exception as now, plus "account response HTTP 409: unrecognized code TOKEN_ROTATED". Codes that do have a kind stay silent.

The trace gets the body's length and a failure position, never the body. I also leave the JsonException's own message out of the trace line, since it can quote the offending character or literal; it is available on the inner exception for someone who inspects that. One thing I leave alone on purpose: TryGetProperty on a JSON array, or GetString on a numeric code, throws InvalidOperationException, which this catch does not cover. Changing which exception comes out is a decision about behaviour, separate from recording causes.

A test should attach a trace listener and feed in a null body, the HTML body, `{}`, a blank code, an unknown code and a known one. It should pin that Kind, ErrorCode and Message match today's values in every case, that InnerException is set only for the non-JSON body, that each fallback produces exactly one line with its own reason, and that the known code produces none. A body holding a recognisable marker string should confirm that the marker never reaches the listener.

@@ -3,9 +3,12 @@
  * FromResponse reads a "code" property from the JSON body and passes it to FromCode. FromCode maps
  * each known code to its AccountErrorKind. Any other code becomes ServerError, or Network with
  * code "NETWORK" when no HTTP status is known. Callers branch on Kind, while ErrorCode keeps
- * either the server's raw code or a made-up "HTTP nnn" label.
+ * either the server's raw code or a made-up "HTTP nnn" label. FromResponse writes a Trace line
+ * whenever it falls back to that label or meets a code without a kind of its own, so that the
+ * cause can be found later.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace SelvoNor.Entitlement;
@@ -22,7 +25,16 @@
     /// any checks.
     /// </summary>
     public AccountException(AccountErrorKind kind, string errorCode, string message)
-        : base(message)
+        : this(kind, errorCode, message, null)
+    {
+    }
+
+    /// <summary>
+    /// Also keeps the parse failure that hid the server's code, as Exception.InnerException.
+    /// </summary>
+    private AccountException(AccountErrorKind kind, string errorCode, string message,
+        JsonException? parseError)
+        : base(message, parseError)
     {
         Kind = kind;
         ErrorCode = errorCode;
@@ -49,6 +61,10 @@
         // Example: body {"code":"TOKEN_REUSED"} with status 409 gives Kind TokenReused, ErrorCode
         // "TOKEN_REUSED" and message "TOKEN_REUSED (HTTP 409)". Status is a plain int here, so an
         // unknown code reaching FromCode through this path becomes ServerError, never Network.
+        // Why no code could be read, for the trace line below. The body itself is never traced,
+        // because it may hold account data.
+        var reason = "empty body";
+        JsonException? parseError = null;
         if (!string.IsNullOrEmpty(body))
         {
             try
@@ -58,12 +74,27 @@
                 // through to the status-only result below.
                 if (doc.RootElement.TryGetProperty("code", out var codeEl) &&
                     codeEl.GetString() is { Length: > 0 } code)
-                    return FromCode(code, status);
+                {
+                    var error = FromCode(code, status);
+                    // Only information: callers may know such a code by its ErrorCode.
+                    if (error.Kind == AccountErrorKind.ServerError)
+                        Trace.TraceInformation($"account response HTTP {status}: unrecognized code {code}");
+                    return error;
+                }
+                reason = codeEl.ValueKind == JsonValueKind.Undefined
+                    ? "JSON has no code"
+                    : "code is null or empty";
             }
-            catch (JsonException) { /* falls through to HTTP status error */ }
+            catch (JsonException ex)
+            {
+                // Falls through to HTTP status error. Line and byte are zero-based.
+                reason = $"body is not JSON (line {ex.LineNumber}, byte {ex.BytePositionInLine})";
+                parseError = ex;
+            }
         }
         // Example: an HTML error page returned with status 502 gives a ServerError whose ErrorCode
-        // and message are both "HTTP 502".
-        return new(AccountErrorKind.ServerError, $"HTTP {status}", $"HTTP {status}");
+        // and message are both "HTTP 502", with the JsonException as its InnerException.
+        Trace.TraceWarning($"account response HTTP {status}: {reason}, {body?.Length ?? 0} chars");
+        return new(AccountErrorKind.ServerError, $"HTTP {status}", $"HTTP {status}", parseError);
     }
 }
